When a parameter's input array goes wrong, the class gives no clue as to why. A missing array or a null element ends in a bare null reference exception that names neither the parameter nor the position. XML that yields fewer inputs than the default length is accepted silently, and resizes that drop inputs leave no trace.

We want diagnostics, switched on through standard .NET tracing under the class's own name and silent by default, that show how the array is reset, resized, copied, loaded and configured. Results and exceptions must stay as they are.

The array behind these parameters is replaced, resized, refilled and walked from several methods, and none of them says anything about it. When a device ends up with the wrong number of inputs, or with an exception while its configuration loads, the only evidence is the final state or a stack trace. Many parameter types presumably derive from this base, so a stack trace through the shared code is a weak hint about which parameter is at fault.

The sharpest case is ConfigInputs. It walks mInputs and assigns the accepted formats to each element, and its own comment admits that a null element makes it throw. The same exception type comes out when the whole array is null. Those are two different faults: in the first something left a hole, in the second nothing ever created the array. I want the trace to tell them apart and, for a hole, to give the index.

SetInputs has a similar weakness on the caller's side. It resizes to the source length and then copies element by element through XML. Take a source of three inputs whose middle element is null. Today the array is resized to three, index 0 is copied, and index 1 throws a null reference with no position. With the diagnostics the same steps happen and the same exception follows, but an error event saying that the source input at index 1 of 3 is null comes just before it.

A null source array is different, because it is accepted and simply means a length of zero. That is legitimate behaviour and I leave it alone, but emptying a parameter because somebody passed null is worth a warning. I emit it after the resize, so it stands next to the resize message that carries the old and new counts. The comment about resizing first also stays directly above the call it describes.

The constructor hides a quieter problem. With XML given, the array read during loading is kept and only its formats are updated. The loading runs inside the base constructor, when the default length field of this class has not been assigned yet, so it is still zero at that point. Suppose the default is 4 and loading leaves 2 inputs: today the object is built with 2 inputs and nobody hears of it. Afterwards it still has 2, but a warning reports 2 against the default of 4. With 4 or more inputs there is no warning. I do not fill the array up, since that would change what existing stored configurations produce.

For the mechanism I choose a TraceSource from System.Diagnostics over plain Trace calls or a message box. The file already imports Windows Forms, but a dialog from a base class during loading would be intrusive and would block unattended use. Plain Trace calls would reach every listener as soon as the code ships. A TraceSource created with only a name has its switch off, so nothing is emitted until somebody raises the level for the source called XmlParamInputsArrayBase. Its event calls also depend on the TRACE symbol, which the project probably defines as usual, though that is worth checking.

Turning the null reference into a more descriptive exception is the obvious alternative. I decide against it, because callers may already catch what is thrown today and the aim is insight, not a new contract. So each null check only records the fact and then lets the existing statement run and fail as before. For the same reason I keep the foreach in ConfigInputs and count an index alongside it, which leaves the iteration itself untouched.

The levels need some thought so that the output stays useful. Null arrays and null elements are errors. A null source and a short load are warnings. A resize that lowers the count is information, because inputs are lost, while growing or keeping the size is verbose. Resets, reads and the application of formats are verbose as well, since they belong to normal operation.

All messages go through one small private method that prefixes the runtime type name, so the concrete parameter class is identified even while a base constructor is still running. It asks the switch first, so no text is formatted when tracing is off. The trace source is static, which matters here: GetInputs can be reached from the base constructor, before the instance fields of this class that the constructor body assigns have their values, and a static field is ready by then. A second helper counts the array and treats null as zero, because the array may not exist yet when a reset or resize begins.

The read message includes the default and maximum lengths that were actually passed on. During construction from XML it will therefore show a default length of 0, which is accurate and explains the warning the constructor may raise a moment later. In a read on a finished object it shows the configured default instead.

Tests should attach a listener to the source and pin down both sides. With a null in the middle of the source, the null reference exception must still be thrown and the error event must carry index 1 of 3. Loading 2 inputs against a default of 4 must give one warning and leave 2 inputs, while loading 4 gives none. Shrinking from 3 to 1 must give an information event with both counts. With the switch at its default, none of these may produce any event.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SELDAVIK.DeviceComponents.BaseClasses
@@ -8,6 +9,12 @@
     public abstract class XmlParamInputsArrayBase : XmlParamBase
     {
         #region Fields
+        /// <summary>
+        /// Reports what happens to the input arrays. Silent until its switch level is raised.
+        /// Static, because GetInputs can run before the constructor body of this class.
+        /// </summary>
+        private static readonly TraceSource sTrace = new TraceSource(typeof(XmlParamInputsArrayBase).Name);
+
         /// <summary>
         /// Stores the accepted source signal formats.
         /// </summary>
@@ -46,6 +53,14 @@
                 // With XML given, the array read during loading is kept and only its accepted
                 // formats are updated.
                 ConfigInputs();
+
+                // The default length was still zero during loading, so a short array is not
+                // filled up to it.
+                if (mInputs.Length < mDefaultInputsArrayLength)
+                {
+                    TraceInputs(TraceEventType.Warning, "Loading from XML left {0} input(s), fewer than the default of {1}.",
+                        mInputs.Length, mDefaultInputsArrayLength);
+                }
             }
         }
         #endregion
@@ -55,13 +70,19 @@
         protected internal void ResetInputs()
         {
             // Refills the array with the default count of fresh inputs.
+            int oldCount = CountInputs(mInputs);
             CUtil.Reset(ref mInputs, mDefaultInputsArrayLength);
+            TraceInputs(TraceEventType.Verbose, "Reset inputs from {0} to the default of {1}.", oldCount, mDefaultInputsArrayLength);
             ConfigInputs();
         }
 
         protected internal void ResizeInputs(int count)
         {
+            int oldCount = CountInputs(mInputs);
             CUtil.Resize(ref mInputs, count);
+            // Shrinking loses inputs, so it is reported at a higher level.
+            TraceInputs(count < oldCount ? TraceEventType.Information : TraceEventType.Verbose,
+                "Resized inputs from {0} to {1}.", oldCount, count);
             // Formats must be applied again because resizing can add new inputs.
             ConfigInputs();
         }
@@ -72,8 +93,19 @@
             // one for one.
             this.ResizeInputs(inputs != null ? inputs.Length : 0);
 
+            if (inputs == null)
+            {
+                TraceInputs(TraceEventType.Warning, "No source array given, the inputs were resized to zero.");
+            }
+
             for (int i = 0; i < mInputs.Length; i++)
             {
+                if (inputs[i] == null)
+                {
+                    // The copy below throws, so record which element is the cause.
+                    TraceInputs(TraceEventType.Error, "Source input at index {0} of {1} is null.", i, inputs.Length);
+                }
+
                 // Each input is copied through XML, so the caller's objects are not shared.
                 mInputs[i].ConvertFromXML(inputs[i].ConvertToXML());
             }
@@ -85,11 +117,26 @@
         protected internal void ConfigInputs()
         {
             // update all inputs with the actual set of accepted signal formats
+            if (mInputs == null)
+            {
+                // The loop below throws, so record that the whole array is missing.
+                TraceInputs(TraceEventType.Error, "The input array is null, no formats can be applied.");
+            }
+
+            int index = 0;
             foreach (Input input in mInputs)
             {
+                if (input == null)
+                {
+                    TraceInputs(TraceEventType.Error, "Input at index {0} of {1} is null.", index, mInputs.Length);
+                }
+
                 // Every element must be non-null here, or this throws.
                 input.AcceptedSourceSignalFormats = this.mAcceptedSourceSignalFormats;
+                index++;
             }
+
+            TraceInputs(TraceEventType.Verbose, "Applied formats {0} to {1} input(s).", mAcceptedSourceSignalFormats, index);
         }
 
         /// <summary>
@@ -101,7 +148,29 @@
             // If the XML holds fewer inputs, the default length applies; maxLength 0 is passed on
             // as given.
             xmlTool.GetEntryObject("Input", ref mInputs, mDefaultInputsArrayLength, maxLength);
+            TraceInputs(TraceEventType.Verbose, "Read {0} input(s) from XML (default length {1}, maximum length {2}).",
+                CountInputs(mInputs), mDefaultInputsArrayLength, maxLength);
             ConfigInputs();
+        }
+
+        /// <summary>
+        /// Counts the elements of an array that may not exist yet
+        /// </summary>
+        private static int CountInputs(Input[] inputs)
+        {
+            return inputs != null ? inputs.Length : 0;
+        }
+
+        /// <summary>
+        /// Writes a trace event that starts with the name of the concrete parameter class
+        /// </summary>
+        private void TraceInputs(TraceEventType eventType, string format, params object[] args)
+        {
+            // Skip the formatting when nobody listens at this level.
+            if (sTrace.Switch.ShouldTrace(eventType))
+            {
+                sTrace.TraceEvent(eventType, 0, GetType().Name + ": " + string.Format(format, args));
+            }
         }
         #endregion
     }
